Tutorial tags come in two forms: complete tags, and prefixes that only become a tag once an underscore and an index follow. Nothing in CorgiTutorialTag tells a usable tag from a malformed one, so a prefix with no index, a negative or zero-padded index, or a misspelt name is just another string, and a guide step using it could point at nothing. Callers should be able to ask CorgiTutorialTag.IsValidTag(string) whether a text is a usable tag, with bad input answered false rather than by an exception. The comments should state which form each prefix takes. Existing tag values must not change.

CorgiTutorialTag is a set of public static strings, and the summary above the class says only that these are guide tutorial tag values. Two kinds of value sit side by side. Some are complete tags, and the ones ending in PREFIX are incomplete until an index is attached. The comment on WORLDMAP_DUNGEON_BUTTON_PREFIX gives the shape by example, WORLDMAP_DUNGEON_BUTTON_1, and the special dungeon group comment does the same with its own name.

The gap is that this rule lives only in those comments. A bare WORLDMAP_DUNGEON_BUTTON, or WORLDMAP_DUNGEON_BUTTON_-1, is as good a string as any other, and the class offers no way to ask whether it is a usable tag. A tutorial step with such a tag would probably never find its target object, and would do so silently, which is hard to trace back to a typo or a wrong index.

The comments also leave room for error. The party list portrait and detail button comments say prefix but not how the index is joined. The S2_WORLDMAP_DUNGEON_GROUP_BUTTON_PREFIX comment describes the dialog and never says that the value is a prefix. WORLDMAP_DUNGEON_GROUP_BUTTON0 is the opposite trap: it ends in a digit and looks indexed, yet there is no underscore and its name lacks PREFIX, so I treat it as a complete tag.

I want the check to live beside the values, because this class is the one place that knows which names exist and which need an index. A check written at each call site would have to repeat that split and would drift as tags are added. So IsValidTag compares the text with a list of complete tags first, then looks for an indexed prefix followed by an underscore, and hands the remainder to a small index check.

I consider deciding the kind by reflection over field names ending in PREFIX. It would save the two lists, but it makes behaviour depend on a naming habit and could be fragile if unused fields are stripped from a build. Explicit lists are dull but readable, and each tag appears in exactly one of them. The cost is that a new tag has to be entered in a list as well, and a forgotten one is reported as invalid.

Static field initialisers run in textual order, so both lists have to stand below the tag fields; placed above them, they would be filled with nulls. I put them after EQUIPDIALOG_INVEN_SLOT_PREFIX and say so in their comments. The tag fields stay assignable, as they are now, so the lists hold the values from initialisation. Whether any code assigns to a tag at run time still has to be checked, though I think it unlikely.

For the index I accept zero and upwards. Callers pass loop variables and counts: the skill slot panel passes i with CHARACTER_SKILL_SLOT_PREFIX, and the combat scene passes index with COMBAT_SKILL_SLOT_PREFIX. I set no upper limit per prefix, since slot counts belong to the screens. Parsing alone is too lenient, because int.TryParse takes surrounding spaces, a sign and leading zeros. Requiring that the parsed number is not negative and prints back as the same text rejects all of those, and digits too large for an int fail the parse itself.

Take WORLDMAP_DUNGEON_BUTTON_1. Today it is only an example in a comment, and nothing in the class can confirm it. With the check, it is not in the list of complete tags, it does start with WORLDMAP_DUNGEON_BUTTON and an underscore, the remainder is "1", which parses to 1 and prints as "1", so the answer is true. WORLDMAP_DUNGEON_BUTTON_01 takes the same path with "01", which parses to 1 but prints as "1", so the answer is false.

The bare WORLDMAP_DUNGEON_BUTTON matches no complete tag and has no underscore after the prefix, so it gives false. With a trailing underscore and nothing else, the remainder is empty, the parse fails and the answer is again false. WORLDMAP_DUNGEON_GROUP_BUTTON0 is true by exact match, while the same text with _1 appended is false, since that name is not in the prefix list. Null and the empty string return false at the top, so a caller holding unfilled data need not guard first.

EQUIPDIALOG_INVEN_SLOT_PREFIX deserves care: the field name says SLOT but the value is EQUIPDIALOG_INVEN_SLOTS. It looks like a slip, but tutorial data may already carry that spelling, so I leave the value alone and make the comment show the real form with the plural. As a result EQUIPDIALOG_INVEN_SLOTS_1 is valid and EQUIPDIALOG_INVEN_SLOT_1 is not, which is precisely the mistake a person would make from the field name. The comparison is ordinal, so case and culture settings cannot blur names.

No existing string changes, and code that reads these fields gets what it gets now. The public addition is IsValidTag; the lists and the index check are private. It answers only whether a text has a proper form, not whether a matching object is on screen. I assume that the helper which attaches an index joins it with one underscore for every prefix, as the two examples show; that is probably so, but it should be confirmed before guide data is checked against this.

A test should pin every complete tag as valid as it stands, and every prefix as invalid alone but valid with _0 and _1. It should then cover null, empty text, an unknown name, a lower-case name, and the index texts "-1", "01", "+1", " 1", "a" and a number beyond the int range, all false. A last assertion on both spellings of the inventory slot tag keeps anyone from correcting the plural without noticing that it changes which tags are accepted.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Corgi {
     /// <summary>
     /// 가이드 튜토리얼 Tag 값
+    /// (*_PREFIX 값은 단독으로 쓰지 않고 뒤에 _index를 붙여서 사용, 나머지는 값 그대로 사용)
     /// </summary>
     public static class CorgiTutorialTag {
         /// <summary>
-        /// 월드맵 파티리스트 포트레이트 태그 prefix
+        /// 월드맵 파티리스트 포트레이트 태그 prefix(_index 필요 ex) WORLDMAP_PARTY_LIST_PORTRAIT_1)
         /// </summary>
         public static string WORLDMAP_PARTY_LIST_PORTRAIT_PREFIX = "WORLDMAP_PARTY_LIST_PORTRAIT";
         /// <summary>
-        /// 월드맵 파티리스트 상세버튼 태그 prefix
+        /// 월드맵 파티리스트 상세버튼 태그 prefix(_index 필요 ex) WORLDMAP_PARTY_LIST_DETAIL_BUTTON_1)
         /// </summary>
         public static string WORLDMAP_PARTY_LIST_DETAIL_BUTTON_PREFIX = "WORLDMAP_PARTY_LIST_DETAIL_BUTTON";
         /// <summary>
@@ -16,19 +19,20 @@
         /// </summary>
         public static string WORLDMAP_ENTER_DUNGEON_BUTTON = "WORLDMAP_ENTER_DUNGEON_BUTTON";
         /// <summary>
-        /// 1위치 그룹 던전 버튼 태그
+        /// 1위치 그룹 던전 버튼 태그 (끝의 0은 값의 일부이며 _index를 붙이지 않음)
         /// </summary>
         public static string WORLDMAP_DUNGEON_GROUP_BUTTON0 = "WORLDMAP_DUNGEON_GROUP_BUTTON0";
         /// <summary>
-        /// 던전아이템 태그 prefix(동일하다면 index만 붙이면 됨 ex) WORLDMAP_DUNGEON_BUTTON_1)
+        /// 던전아이템 태그 prefix(동일하다면 _index만 붙이면 됨 ex) WORLDMAP_DUNGEON_BUTTON_1)
         /// </summary>
         public static string WORLDMAP_DUNGEON_BUTTON_PREFIX = "WORLDMAP_DUNGEON_BUTTON";
         /// <summary>
-        /// 특수던전리스트 그룹아이템 태그 prefix(동일하다면 index만 붙이면 됨 ex) WORLDMAP_SPECIAL_DUNGEON_GROUP_BUTTON_1)
+        /// 특수던전리스트 그룹아이템 태그 prefix(동일하다면 _index만 붙이면 됨 ex) WORLDMAP_SPECIAL_DUNGEON_GROUP_BUTTON_1)
         /// </summary>
         public static string WORLDMAP_SPECIAL_DUNGEON_GROUP_BUTTON_PREFIX = "WORLDMAP_SPECIAL_DUNGEON_GROUP_BUTTON";
          /// <summary>
         /// 동일 위치 여러던전(그룹) 선택 다이얼로그 (던전똥파리 클릭해서 오픈되는 다이얼로그)
+        /// 버튼 태그 prefix(_index 필요 ex) S2_WORLDMAP_DUNGEON_GROUP_BUTTON_1)
         /// </summary>
         public static string S2_WORLDMAP_DUNGEON_GROUP_BUTTON_PREFIX = "S2_WORLDMAP_DUNGEON_GROUP_BUTTON";
         /// <summary>
@@ -92,20 +96,71 @@
         /// </summary>
         public static string SHORT_TOOLTIP_SOULSTONE_EQUIP_BUTTON = "SHORT_TOOLTIP_SOULSTONE_EQUIP_BUTTON";
         /// <summary>
-        /// 캐릭터-장비 슬롯 태그명 prefix
+        /// 캐릭터-장비 슬롯 태그명 prefix(_index 필요 ex) CHARACTER_EQUIP_SLOT_1)
         /// </summary>
         public static string CHARACTER_EQUIP_SLOT_PREFIX = "CHARACTER_EQUIP_SLOT";
         /// <summary>
-        /// 캐릭터-스킬 슬롯 태그명 prefix
+        /// 캐릭터-스킬 슬롯 태그명 prefix(_index 필요 ex) CHARACTER_SKILL_SLOT_1)
         /// </summary>
         public static string CHARACTER_SKILL_SLOT_PREFIX = "CHARACTER_SKILL_SLOT";
         /// <summary>
-        /// 전투 스킬 슬롯 태그명 prefix
+        /// 전투 스킬 슬롯 태그명 prefix(_index 필요 ex) COMBAT_SKILL_SLOT_1)
         /// </summary>
         public static string COMBAT_SKILL_SLOT_PREFIX = "COMBAT_SKILL_SLOT";
         /// <summary>
-        /// 장비장착 다이얼로그 인벤토리 슬롯 태그명 prefix
+        /// 장비장착 다이얼로그 인벤토리 슬롯 태그명 prefix(_index 필요, SLOTS 주의 ex) EQUIPDIALOG_INVEN_SLOTS_1)
         /// </summary>
         public static string EQUIPDIALOG_INVEN_SLOT_PREFIX = "EQUIPDIALOG_INVEN_SLOTS";
+
+        /// <summary>
+        /// 값 그대로 사용하는 태그 목록 (초기화 순서 때문에 위 태그들보다 아래에 있어야 함)
+        /// </summary>
+        private static readonly string[] SINGLE_TAGS = {
+            WORLDMAP_ENTER_DUNGEON_BUTTON, WORLDMAP_DUNGEON_GROUP_BUTTON0,
+            WORLDMAP_EXPLORE_BUTTON, SHORT_TOOLTIP_ITEM_EQUIP_BUTTON,
+            SHORT_TOOLTIP_SKILL_LEARN_BUTTON, SHORT_TOOLTIP_SKILL_EQUIP_BUTTON,
+            SHORT_TOOLTIP_SKILL_ENHANCE_BUTTON, SHORT_TOOLTIP_EQUIP_ENHANCE_BUTTON,
+            SHORT_TOOLTIP_SKILL_AWAKE_BUTTON, SHORT_TOOLTIP_EQUIP_JEWELFUSION_BUTTON,
+            SHORT_TOOLTIP_SKILL_ALMANAC_BUTTON, SHORT_TOOLTIP_EQUIP_SMELT_BUTTON,
+            SHORT_TOOLTIP_RELIC_EQUIP_BUTTON, SHORT_TOOLTIP_RELIC_ENHANCE_BUTTON,
+            SHORT_TOOLTIP_LUXURY_COMBINE_BUTTON, SHORT_TOOLTIP_SOULSTONE_ENHANCE_BUTTON,
+            SHORT_TOOLTIP_SOULSTONE_EQUIP_BUTTON
+        };
+        /// <summary>
+        /// 뒤에 _index를 붙여서 사용하는 prefix 목록 (초기화 순서 때문에 위 태그들보다 아래에 있어야 함)
+        /// </summary>
+        private static readonly string[] INDEXED_PREFIXES = {
+            WORLDMAP_PARTY_LIST_PORTRAIT_PREFIX, WORLDMAP_PARTY_LIST_DETAIL_BUTTON_PREFIX,
+            WORLDMAP_DUNGEON_BUTTON_PREFIX, WORLDMAP_SPECIAL_DUNGEON_GROUP_BUTTON_PREFIX,
+            S2_WORLDMAP_DUNGEON_GROUP_BUTTON_PREFIX, CHARACTER_EQUIP_SLOT_PREFIX,
+            CHARACTER_SKILL_SLOT_PREFIX, COMBAT_SKILL_SLOT_PREFIX,
+            EQUIPDIALOG_INVEN_SLOT_PREFIX
+        };
+
+        /// <summary>
+        /// 사용 가능한 형태의 태그인지 확인 (모르는 태그, index가 없거나 잘못된 태그는 false)
+        /// </summary>
+        public static bool IsValidTag(string tag) {
+            if (string.IsNullOrEmpty(tag)) {
+                return false;
+            }
+            if (Array.IndexOf(SINGLE_TAGS, tag) >= 0) {
+                return true;
+            }
+            foreach (string prefix in INDEXED_PREFIXES) {
+                if (tag.StartsWith(prefix + "_", StringComparison.Ordinal)) {
+                    return IsValidIndex(tag.Substring(prefix.Length + 1));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 0 이상의 정수이고 부호, 공백, 불필요한 앞자리 0이 없는 index인지 확인
+        /// </summary>
+        private static bool IsValidIndex(string index) {
+            int value;
+            return int.TryParse(index, out value) && value >= 0 && value.ToString() == index;
+        }
     }
 }
